The rule that decides which devices the file sharing device collection mirrors, namely that IsEmpty is false, is spelled out by hand in three places: the initial copy, the handling of added devices and the handling of a reset. The reset branch also buries that rule inside one long nested merge call, so the change handler is hard to read. Please have the rule stated once and keep the handler's branches short, so that the three paths cannot drift apart. Behaviour must stay exactly as it is, including the merge keys and the exception for unsupported actions.

FileSharingDeviceCollection fills itself in the constructor from the source devices whose IsEmpty is false, then handles later changes in OnCollectionChanged. The same lambda, x => !x.IsEmpty, appears in the constructor, in the Add branch and in the Reset branch. Nothing ties the three together except a comment in the Add branch saying that added devices go through the same filter as the initial copy. That comment is a promise the code should make by itself: if someone changes the condition in one place and misses another, a device could be left out at start-up and yet show up after a reset.

The Reset branch is the other awkward part. It is a single MergeFrom statement with the filtered array and a MergeSettings construction nested as arguments, four lambdas deep in a switch case. The reader has to work out which parenthesis closes what before seeing that the branch simply merges the filtered source again. Its comment needs two lines just to label the positional lambdas, and those lines sit above the whole call and not next to the settings they describe.

I want to give the condition a name, ShouldMirror, and pass it as a method group to each Where. A predicate suits the three paths better than a helper returning a filtered sequence, because their inputs differ: the constructor and the reset start from the typed source, while the Add branch starts from e.NewItems and needs OfType first. It also leaves each path's materialisation alone. The constructor and the reset still call ToArray, and the Add branch still hands AddRange a lazy sequence. The reset work moves into MergeFromSource, where the array and the settings become two locals followed by a plain MergeFrom call.

I considered keeping the settings in a static field, since none of the four lambdas captures anything. That would share one MergeSettings instance between all collections and all resets, which is safe only if the type holds no state, and that would still have to be checked. Building it on each reset, as happens now, avoids the question and costs next to nothing. I also keep the key selectors as lambdas with the same Device.Identifier expression on both sides, because the aim here is readability and not a different merge.

Take a source holding device A with IsEmpty false and device B with IsEmpty true. Today the constructor evaluates !x.IsEmpty to true for A and false for B, so AddRange receives an array containing only A. With ShouldMirror the results are the same true and false, and the array again contains only A. If a Reset arrives while the source holds those two devices, MergeFrom today gets a one-element array with A, and it gets the same array from MergeFromSource, along with settings that key by identifier, wrap each item in a one-element array and do nothing in the callback.

The edge cases stay where they are. An Add event carrying only B still results in an AddRange call with an empty sequence. OfType still runs before the predicate, so a null entry in NewItems is dropped before anything reads IsEmpty. Actions that reach the default branch still throw NotSupportedException with the same message. Both new members are private, so callers have nothing to adapt to, and the existing comment in the Add branch remains true, now backed by the code. The explanation of the merge settings moves next to them.

Tests should pin down that the three paths agree. Construct the collection over A and B and expect only A; add one empty and one non-empty device to the source and expect only the non-empty one to appear; raise a Reset after the source's contents have changed and expect exactly the non-empty devices. A further case should check that a Replace or Move still throws NotSupportedException, since the switch around these branches is being touched.

@@ -20,7 +20,7 @@
         public FileSharingDeviceCollection(MeshnetDeviceModelList source)
         {
             Source = source;
-            AddRange(source.Where(x => !x.IsEmpty).ToArray());
+            AddRange(source.Where(ShouldMirror).ToArray());
 
             source.CollectionChanged += OnCollectionChanged;
         }
@@ -31,7 +31,7 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // Added devices go through the same IsEmpty filter as the initial copy.
-                    AddRange(e.NewItems.OfType<MeshnetDeviceModel>().Where(x => !x.IsEmpty));
+                    AddRange(e.NewItems.OfType<MeshnetDeviceModel>().Where(ShouldMirror));
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Removed items are not filtered, so devices that were never copied in are
@@ -40,17 +40,7 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A reset carries no item lists, so the filtered source is re-read in full.
-                    // The merge settings key both sides by Device.Identifier, wrap each item in a
-                    // one-element array and supply a callback that does nothing.
-                    this.MergeFrom(
-                        Source
-                            .Where(x => !x.IsEmpty)
-                            .ToArray(),
-                        new MergeExtensions.MergeSettings<MeshnetDeviceModel, MeshnetDeviceModel, string>(
-                            item => item.Device.Identifier,
-                            item => item.Device.Identifier,
-                            x => new[] { x },
-                            (_, _) => { }));
+                    MergeFromSource();
                     break;
 
                 default:
@@ -58,5 +48,26 @@
                     throw new NotSupportedException($"Synchronization of \"{e.Action}\" action isn't supported");
             }
         }
+
+        // The single rule for which source devices this collection holds.
+        private static bool ShouldMirror(MeshnetDeviceModel device)
+        {
+            return !device.IsEmpty;
+        }
+
+        private void MergeFromSource()
+        {
+            var devices = Source.Where(ShouldMirror).ToArray();
+
+            // The settings key both sides by Device.Identifier, wrap each item in a one-element
+            // array and supply a callback that does nothing.
+            var settings = new MergeExtensions.MergeSettings<MeshnetDeviceModel, MeshnetDeviceModel, string>(
+                item => item.Device.Identifier,
+                item => item.Device.Identifier,
+                x => new[] { x },
+                (_, _) => { });
+
+            this.MergeFrom(devices, settings);
+        }
     }
 }
